When saving a sensor over the serial link, the caller only gets a yes/no answer. A true result can mean the sensor row was updated or inserted and its data store prepared. It can also mean that some step got a reply code no branch handles, in which case nothing was written to the database. The caller also cannot tell which sensor number or sensor id was used, or whether the sensor was new or replaced an existing one. After each call, callers should be able to see whether a row was really saved, which row it was, and whether it was newly added.

Today `saveTCP` returns a single bool. Its own summary says it returns true both when the full sequence and the database save succeed and when a step ends on an unhandled reply code. A stray code after #SC, #DS, #PK or #TC falls into an `else { return true; }` or a plain `break`. The sensors table is untouched in that case, yet the caller sees the same true. When the save does run, the method works out `sensorno` and, on each path, a sensorid: `idval` for a known MAC and `sensorid` for a new one. Those values are locals and are lost on return. `sensorfound`, which records whether the MAC was already known, is lost the same way.

I want the form to expose three results of the last call: the sensor number written, the sensor id it belongs to, and whether the sensor was newly inserted. Each call starts by resetting them to -1, -1 and false. They are filled in only when the save reaches its final `return success` with `success` true. That lets a caller tell "saved this row" apart from "returned true without saving". The bool result stays exactly as it is, and the existing `saveTCP("Freezer,...")` and `saveTCP("ColdRoom,...")` assertions still get the same answer.

One alternative is to change the return type, or to add an out parameter. An out parameter breaks every call site, including `result = sportfrm.saveTCP(paramstring)`. An optional trailing out is not possible in C#. Another alternative is to return false on unhandled codes. That changes results callers already rely on, and the task asks for information, not different outcomes. Public fields on the form match how the form already carries shared state, such as `checkit`, `retryval` and `debug`. They need no call-site changes at all.

The sensorid is the awkward part. In the update path `idval` lives inside the `if` that tests for DBNull. In the insert path `sensorid` lives inside the new-sensor `else`. Neither is in scope at the final `return success`. I declare one local, `savedid`, next to `c` at the top of the method and set it at the two points where an id is actually known. For an update that is right after `idval` is read. For an insert it is right after `max(sensorid)` converts inside its try. If that conversion throws, for example on DBNull, the assignment never runs and `errorval` takes over as before. `sensorno` and `sensorfound` are already in scope at the return, so no extra locals are needed for them.

Publishing only when `success` is true matters. The update path can still clear `success` after `savedid` is set, if `replaceSQLdata` or `createCSV` fails, or if the UPDATE or the sensorsup DELETE throws. The insert path can have a valid id but fail in `createSQLData` or `createData`. In all those cases the fields keep their reset values, so -1 reliably means nothing usable was saved. An update whose sensorid came back DBNull also leaves `success` false and publishes nothing. The outer catch returns false and leaves the reset values in place. The #AK restart via `goto Start` is harmless, because the reset happens once per call and the save itself is only reached after #TC.

Take an empty sensors table and a new MAC. `max(sensorno)` is DBNull, so `sensorno` becomes 1. If the insert and data creation succeed, the call returns true as today. It now also leaves the sensor number at 1, the id at the new row's `max(sensorid)`, and the new flag at true. Now take a MAC already stored with sensorno 4 whose update succeeds. The result is true, 4, that row's sensorid and false. If #DS gets some code other than 3, 4 or 100, the call still returns true, but the fields stay -1, -1 and false.

The summary comment above the method has to mention the new results, since it currently suggests a bare bool is all a caller gets. The comment on the final return gets a line explaining the conditional publishing. The field names are new, so they probably do not clash with anything in the other partial files. I keep them lowercase to match the form's existing fields.

A test should cover three cases. First, that a full save of a new MAC returns true with a positive sensor number and the new flag set. Second, that saving the same MAC again reports the same sensor number with the flag cleared. Third, that a run ending on an unhandled reply code still returns true but leaves the sensor number at -1.

@@ -23,19 +23,31 @@
 {
   public partial class serialportform:Form
   {
+    // Results of the last saveTCP call. They are reset at the start of every call and filled in
+    // only when the sensors row was written and its data store prepared, so -1 means nothing was saved.
+    public int lastsavedsensorno = -1;
+    public int lastsavedsensorid = -1;
+    public bool lastsavedwasnew = false;
+
     /// <summary>
     /// Returns true when the full sequence and the database save succeed, and also when a step ends
     /// on a reply code that none of the branches handles. Returns false on a handled failure code,
     /// on an exception not caught by the inner handlers, or on the fourth failed #AK in one call.
-    /// paramstring is sent unchanged after #SC=.
+    /// paramstring is sent unchanged after #SC=. lastsavedsensorno, lastsavedsensorid and
+    /// lastsavedwasnew are set only when the database save succeeded, which tells the two true cases apart.
     /// </summary>
     public bool saveTCP(string paramstring)
     {
     readingval.Text = "";
     whatdoin = 10;
+    lastsavedsensorno = -1;
+    lastsavedsensorid = -1;
+    lastsavedwasnew = false;
     // c counts failed #AK attempts for the whole call. goto Start does not reset it, so a call
     // tolerates three failures in total and returns false on the fourth.
     int c = 0;
+    // sensorid of the row written by the save, for either the update or the insert path.
+    int savedid = -1;
     try
     {
     // Start is where control re-enters after a successful #AK reply, so #SC is sent again with the
@@ -515,6 +527,7 @@
         if(recbox4command.ExecuteScalar() != DBNull.Value)
         {//delete old data
         int idval = Convert.ToInt32(recbox4command.ExecuteScalar());
+        savedid = idval;
         recbox4command.Dispose();
         success = true;
           if(globalclass.useSQL)
@@ -647,6 +660,7 @@
         try
         {
           sensorid = Convert.ToInt32(recbox4command.ExecuteScalar());
+          savedid = sensorid;
         }
         catch
         {
@@ -720,6 +734,14 @@
       }
     recbox4command.Dispose();
     // success carries the outcome gathered above for either the update path or the insert path.
+    // Only a save that succeeded publishes which row it wrote; otherwise the values reset at the
+    // start of the call remain.
+    if(success)
+    {
+    lastsavedsensorno = sensorno;
+    lastsavedsensorid = savedid;
+    lastsavedwasnew = !sensorfound;
+    }
     return success;
     }
     else if(checkit == 100)
